The options dialog's automatic focus chain misbehaves. When a saved value of 20 or more characters is loaded into one of the five custom boxes, focus jumps on its own even though nobody typed anything. The view also ignores requests to focus its first control. The database-path link crashes or fails silently when the path box is empty or names a folder that does not exist.

Focus should only advance while the user is working in a box. The dialog should open on the first custom box. An empty or unknown database path should be explained to the user in a message rather than passed to the shell.

Today each of the five `txtCustomN_TextChanged` handlers checks `Text.Length >= 20` and calls `Focus()` on the next box. `txtCustom5` hands focus to `btnupdateOptions` instead. The first handler's comment already admits the catch: TextChanged also fires when a binding sets the text. A stored value of 20 or more characters therefore moves focus while the window loads, with no keystroke involved. If box 5 holds a long stored value, focus can jump straight to the update button before the user sees the dialog.

The cause is that the handlers cannot tell a user edit from a programmatic one. The cleanest signal available inside this code is whether the box that changed currently owns keyboard focus. A user typing or pasting is always inside the box. A binding pushing a value during load is not.

So I want one private helper that takes the current element, its text and the next element. It returns early unless `current.IsKeyboardFocusWithin` is true and the length has reached the threshold, and otherwise focuses the next element. The five handlers keep their names, because the markup wires them by name. Each handler shrinks to a single call into the helper.

I also want the literal 20 to become a private constant, `CustomFieldLength`. That way the number lives in one place instead of five. `UIElement` is enough as the parameter type, since both `Focus()` and `IsKeyboardFocusWithin` live there. The update button fits as the last "next" element as well. `>=` stays, so pasting a 30-character value into a focused box still advances, just as before.

I considered two other approaches. One is a flag set around loading. The other is detaching the handlers until the window is shown. Both would need knowledge of when the bindings finish, and a flag would still misfire on later programmatic updates. The focus check is local, needs no timing assumptions, and keeps the behaviour the comment describes for real typing.

Two examples show the difference. Suppose `txtCustom1` is bound to a stored 25-character value and the dialog opens. Under the present lines, TextChanged fires, 25 >= 20, and `txtCustom2` takes focus unasked. Under the new lines, `txtCustom1` does not hold keyboard focus during the binding update, so nothing moves. Now suppose the user has focus in `txtCustom3` and types the twentieth character. Both versions move focus to `txtCustom4`.

`FocusFirstControl` is part of `IOptionsView`, but its body is empty, so any call to it from the controller does nothing. It should focus `txtCustom1`. The controller probably calls it before `ShowDialog`, and at that point the box is not visible and cannot take keyboard focus. So when the window is not yet loaded, I defer the call to the window's `Loaded` event; otherwise I focus immediately. Checking `this.IsLoaded` on the window avoids assuming anything about the custom box's type beyond what the code already uses.

The hyperlink handler builds a `ProcessStartInfo` from `this.prop.txtPathDataBase.Text` with `UseShellExecute = true` and starts it. Its own comment notes that an empty text box leaves no file name to start. In that case `Process.Start` throws, the exception escapes the event handler, and `e.Handled` is never set because it comes after the start. A path to a folder that does not exist probably fails inside the shell with an exception as well.

The new handler sets `e.Handled = true` first, so every return path still suppresses the hyperlink's own navigation. It then trims the path. If the path is empty, it shows an information message owned by the window, using `this.Title` as the caption. If neither `Directory.Exists` nor `File.Exists` accepts the path, it shows a warning naming the path. Only an existing path reaches `Process.Start`, and the existence checks need `using System.IO`. Trimming is a small visible difference: a path typed with a stray trailing space now opens where it previously failed. For example, an empty box used to throw and now shows "Enter the database path before opening it." A path such as `D:\Data\missing` now shows a warning that names that path.

Two comments must be mended. The one in the hyperlink handler, about the empty-box failure, no longer describes the code, so it loses that clause. The file header claims focus jumps once a box holds 20 characters, so it now needs to say this happens only while the user is working in the box, and that empty or missing paths are reported.

A UI test should pin three things down. Opening the dialog with a long bound value leaves focus on the first box. Typing the twentieth character into a focused box advances exactly one step. Clicking the link with an empty path shows a message without throwing.

@@ -1,13 +1,15 @@
 /*
  * An options dialog shown modally over an owner window. Five custom text boxes form a chain: once
- * one holds 20 or more characters, focus jumps to the next, and the last hands focus to the update
- * button. A hyperlink opens the database path typed in the nested prop control through the shell
- * rather than following its own target.
+ * one holds 20 or more characters while the user is working in it, focus jumps to the next, and
+ * the last hands focus to the update button. A hyperlink opens the database path typed in the
+ * nested prop control through the shell rather than following its own target, and reports an
+ * empty or missing path instead of starting it.
  */
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.IO;
     using System.Waf.Applications;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,6 +27,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class OptionsWindow : Window, IOptionsView
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of characters after which a custom text box hands focus to the next control.
+        /// </summary>
+        private const int CustomFieldLength = 20;
+
+        #endregion Fields
+
         #region Constructors
 
         public OptionsWindow()
@@ -38,7 +49,12 @@
 
         public void FocusFirstControl()
         {
-   
+            // Start on the first box of the chain; before the window is shown the box cannot
+            // take focus yet, so wait until the window is loaded.
+            if (this.IsLoaded)
+                this.txtCustom1.Focus();
+            else
+                this.Loaded += (sender, e) => this.txtCustom1.Focus();
         }
 
         public void ShowDialog(object owner)
@@ -50,51 +66,74 @@
         
         private void txtCustom1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The check is >= rather than ==, so pasting text longer than 20 characters also
-            // advances; TextChanged also fires when a binding sets the text, so a stored value of
-            // 20 or more can move focus without typing.
-            if (txtCustom1.Text.Length >= 20)
-                txtCustom2.Focus();
+            this.MoveFocusWhenFull(txtCustom1, txtCustom1.Text, txtCustom2);
         }
 
         private void txtCustom2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtCustom2.Text.Length >= 20)
-                txtCustom3.Focus();
+            this.MoveFocusWhenFull(txtCustom2, txtCustom2.Text, txtCustom3);
         }
 
         private void txtCustom3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtCustom3.Text.Length >= 20)
-                txtCustom4.Focus();
+            this.MoveFocusWhenFull(txtCustom3, txtCustom3.Text, txtCustom4);
         }
 
         private void txtCustom4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtCustom4.Text.Length >= 20)
-                txtCustom5.Focus();
+            this.MoveFocusWhenFull(txtCustom4, txtCustom4.Text, txtCustom5);
         }
 
         private void txtCustom5_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The last box in the chain sends focus to the update button instead of another text
             // box.
-            if (txtCustom5.Text.Length >= 20)
-                btnupdateOptions.Focus();
+            this.MoveFocusWhenFull(txtCustom5, txtCustom5.Text, btnupdateOptions);
+        }
+
+        /// <summary>
+        /// Moves focus from a custom text box to the next control once the user has typed or
+        /// pasted at least <see cref="CustomFieldLength"/> characters into it.
+        /// </summary>
+        private void MoveFocusWhenFull(UIElement current, string text, UIElement next)
+        {
+            // The check is >= rather than ==, so pasting longer text also advances. TextChanged
+            // also fires when a binding sets the text; only a box the user is working in may move
+            // focus, so a stored long value no longer jumps focus when the dialog opens.
+            if (!current.IsKeyboardFocusWithin || text.Length < CustomFieldLength)
+                return;
+
+            next.Focus();
         }
 
         /// <summary>
         /// Opens the database folder shown in the properties text box with the shell's default
-        /// handler, not the hyperlink's own target.
+        /// handler, not the hyperlink's own target. An empty or missing path is reported to the
+        /// user instead.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // UseShellExecute must be true for a folder path to open; without it the path is
-            // treated as an executable and the start fails, and an empty text box leaves no file
-            // name to start.
-            Process.Start(new ProcessStartInfo(this.prop.txtPathDataBase.Text) { UseShellExecute = true });
             // Handling the event stops the hyperlink from also navigating to its own NavigateUri.
             e.Handled = true;
+
+            string path = this.prop.txtPathDataBase.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show(this, "Enter the database path before opening it.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                MessageBox.Show(this, string.Format("The database path \"{0}\" could not be found.", path),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // UseShellExecute must be true for a folder path to open; without it the path is
+            // treated as an executable and the start fails.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
         #endregion Methods
